When the files module opens, old-style file subscriptions and outdated last-viewed entries are tidied in the background while the file list is already being built, so the list can start from half-corrected data. The subscription correction also has two faults of its own. One old path with no backslash after its "/files/" part aborts the whole run with an unhandled exception, and two old entries for the same file end up as two identical new ones. Tidying should be complete before the list appears, unreadable entries should be left alone, each file should end up with one subscription, and a failed correction should be logged without blocking the list.

The activation code calls CheckAndCorrectFileNodeSubscriptions and CheckLastViewedFiles one after the other and then constructs the FileTreeListViewModel straight away. Both methods are async void, so each call returns at its first real suspension, and the comment above them admits that the list is built while they may still be reading or writing. Whatever the list reads from those repositories at that moment can be the old state, the new state or something in between.

The return type is the root of this. An async void method gives its caller nothing to wait on, and an exception that escapes it cannot be caught at the call. Both methods should return Task instead. They keep their names and their RootNode parameter, so a plain call elsewhere still compiles, and OnActivate is already an async method with an await just above, so waiting there fits the existing shape.

I await them in sequence and don't start both and join them. They work through Context.CurrentSpace, and I don't know that its repositories tolerate overlapping writes. The cost is that the list appears a little later, but that should be small in the usual case, because the subscription method only walks the tree and writes when it finds entries in the older form.

Awaiting changes where a failure lands. CheckLastViewedFiles is documented as logging any exception and not rethrowing, so it needs only the new return type. The subscription check has no such promise, and once it is awaited, an exception from it would stop the activation before Navigation.Go, which is worse for the user than a stale subscription. So OnActivate catches around that single call and logs to the "general" logger. I put the catch there and not inside the method, so that any other code awaiting the method still learns about the failure.

One failure is easy to derive from the parsing. The filter accepts a path that starts with "/", contains a backslash and contains "/files/", but it does not say in which order the last two occur. The loop then cuts the text after the last "/files/" and takes everything up to the next backslash without checking that there is one.

Take "/a\b/files/123.pdf". It passes the filter. The id text starts out as "123.pdf", IndexOf for the backslash gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That ends the loop, so later entries are never looked at, and entries already replaced in that run never reach PersistChangesAsync. With the new code the search for the backslash starts at index 11, right after "/files/", finds nothing, and the entry is reported as unreadable. It stays in the repository untouched and the loop moves on.

I move the parsing into a small static method, TryReadOldSubscriptionPath, which returns the name and the id or false. The rules themselves stay: the name is everything after the first backslash, and the id is the number left after the extension is stripped. For "/a/files/123.pdf\Plan.pdf" the id text starts at index 9 and ends at the backslash at index 16, which gives "123.pdf", then 123, with the name "Plan.pdf". That is exactly what the present lines produce. The method relies on the caller's filter for the presence of "/files/", and its summary says so.

The duplicates come from the check before the insert. It asks whether the list named all already holds the new path for the same root, but all is a snapshot taken before the loop, and nothing puts freshly inserted entries into it. Suppose root folder 5 has the old entries "/a/files/123.pdf\Plan.pdf" and "/b/files/123.pdf\Plan.pdf", and the tree holds file 123, Plan.pdf, in that root with the full name "\Plans\Plan.pdf". Today both old entries are deleted, the check finds no match either time, and two subscriptions for "\Plans\Plan.pdf" are inserted.

Adding each new subscription to all right after it has been inserted fixes that. In the example the first entry inserts "\Plans\Plan.pdf", and the second is deleted but finds the path already present, so one subscription remains. The comparison still ignores case and still includes the root folder id, so the same path under two roots stays as two subscriptions, as it should.

That fix has a trap. subscrs is a lazy Where over all, so adding to all inside the foreach would invalidate the enumerator and throw an InvalidOperationException on the next step. The filtered entries therefore have to be copied into their own list before the loop starts. I leave a comment there, because a later reader could easily take that ToList for a superfluous copy and remove it.

While the loop is being reworked, the matching deserves attention too, since the user now waits for it. At present each old entry filters the result of TraverseFiles, once for Count and, on a match, again for ToList, and depending on how TraverseFiles is built that may mean a fresh walk through the tree each time. A lookup keyed by file id is built once, and each entry then only checks name and root folder among the files with its id. An id that is not in the tree gives an empty group and so no candidate. Groups keep traversal order, so when several files match, the first one still wins.

I considered inserting the new entry before deleting the old one, so that a failing insert could not leave an entry removed. I keep the present order because whether the repository accepts both side by side still has to be checked, and since PersistChangesAsync comes only after the loop, a failure in between probably never reaches storage by this path. The single persist at the end, only when something was replaced, remains as it is.

The longer wait also stretches the time before Navigation.Go. A second activation in that window could probably begin another load, but the await on the snag tree info above already opens the same window, so this is no new kind of problem and I leave it alone. The synchronization context should bring execution back to the calling thread after each await, as it already has to after the earlier ones.

Tests should pin down the order first: with a repository whose calls complete late, the list must not be pushed before both checks are done. Next come the two entries for file 123 giving exactly one new subscription, and the "/a\b/files/123.pdf" entry surviving while a valid entry after it is still corrected and persisted. An old entry whose new path already exists should only be deleted. Finally, a repository that throws during the correction should still lead to a visible list.

@@ -84,10 +84,18 @@
                     TreeInfo = await Context.DataSource.Snags.GetTreeInfo();
                 if (TreeInfo != null && !TreeInfo.ContainsField("Char049"))
                     TreeInfo = null;
-                // Both checks are async void and are not awaited, so the list below is built while
-                // they may still be reading or writing their repositories.
-                CheckAndCorrectFileNodeSubscriptions(FileTreeInfo);
-                CheckLastViewedFiles(FileTreeInfo);
+                // Both checks run one after the other and finish before the list below is built,
+                // so it never starts from half-corrected entries. A failed correction is logged
+                // and the list is shown all the same.
+                try
+                {
+                    await CheckAndCorrectFileNodeSubscriptions(FileTreeInfo);
+                }
+                catch (System.Exception e)
+                {
+                    NLog.LogManager.GetLogger("general").Error(e, "[checkFileNodeSubscriptions_Exception] Error:" + e.Message);
+                }
+                await CheckLastViewedFiles(FileTreeInfo);
                 var filelistvm = new FileTreeListViewModel(Context, Navigation, FileTreeInfo, HPI, TreeInfo, GetPickerViewModel, GetMemberPickerViewModel);
                 Navigation.Go(filelistvm);
                 // A jump or a mark to show set before the first opening is handled once the top list is shown.
@@ -273,6 +281,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the file name and the file id out of a subscription path in the older form, so
+        /// "/a/files/123.pdf\Plan.pdf" gives "Plan.pdf" and 123. The path must contain "/files/".
+        /// Returns false when no backslash follows the last "/files/" or when the text between
+        /// them is not a number once its extension is stripped.
+        /// </summary>
+        private static bool TryReadOldSubscriptionPath(string path, out string name, out int fileId)
+        {
+            fileId = 0;
+            // The name is everything after the first backslash.
+            name = path.Substring(path.IndexOf("\\") + 1);
+
+            // The id text runs from the last "/files/" up to the first backslash after it.
+            int idStart = path.LastIndexOf("/files/") + 7;
+            int idEnd = path.IndexOf("\\", idStart);
+            if (idEnd < 0)
+                return false;
+
+            string idText = path.Substring(idStart, idEnd - idStart);
+            return int.TryParse(System.IO.Path.GetFileNameWithoutExtension(idText), out fileId);
+        }
+
         public async Task<RootNode> CheckMissingData()
         {
             return await RequireAsync(Context.DataSource.GetFileTreeToCheck);
@@ -312,36 +342,31 @@
         /// backslash and "/files/"), for example "/a/files/123.pdf\Plan.pdf", where the name is
         /// "Plan.pdf" and the id is 123 from "123.pdf".
         /// </summary>
-        public async void CheckAndCorrectFileNodeSubscriptions(RootNode rn)
+        public async Task CheckAndCorrectFileNodeSubscriptions(RootNode rn)
         {
             var fnsRep = Context.CurrentSpace.FileSubscriptions;
             var all = (await fnsRep.GetAllAsync()).ToList();
-            var subscrs = all.Where(fs => fs.Path.StartsWith("/") && fs.Path.Contains("\\") && fs.Path.Contains("/files/"));
-            if (subscrs.Count() > 0)
-            {
-                var files = ((DirectoryNode)rn).TraverseFiles();
+            // The old entries need a list of their own, because the loop below adds to all.
+            var subscrs = all.Where(fs => fs.Path.StartsWith("/") && fs.Path.Contains("\\") && fs.Path.Contains("/files/")).ToList();
+            if (subscrs.Count > 0)
+            {
+                // Keyed by file id, so the tree is walked once for all old entries together.
+                var filesById = ((DirectoryNode)rn).TraverseFiles().ToLookup(f => f.Id);
                 var wasCorrected = false;
                 foreach (var fs in subscrs)
                 {
-                    // The name is everything after the first backslash.
-                    string name = fs.Path.Substring(fs.Path.IndexOf("\\") + 1);
-                    // The id text runs from the last "/files/" up to the first backslash after it;
-                    // its extension is stripped before parsing.
-                    string fidstr = fs.Path.Substring(fs.Path.LastIndexOf("/files/") + 7);
-
-                    fidstr = fidstr.Substring(0, fidstr.IndexOf("\\"));
-
-                    int fId = 0;
-
-                    if (int.TryParse(System.IO.Path.GetFileNameWithoutExtension(fidstr), out fId))
+                    string name;
+                    int fId;
+
+                    // An entry that cannot be read stays as it is and does not stop the others.
+                    if (TryReadOldSubscriptionPath(fs.Path, out name, out fId))
                     {
                         int rId = fs.RootFolderId;
                         // A tree file matches only when its name (ignoring case), its root folder
                         // id and its id all agree with the old subscription.
-                        var candidates = files.Where(f => f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase) && f.RootFolderId == rId && f.Id == fId);
-                        if (candidates.Count() > 0)
+                        FileNode candidate = filesById[fId].FirstOrDefault(f => f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase) && f.RootFolderId == rId);
+                        if (candidate != null)
                         {
-                            FileNode candidate = candidates.ToList()[0];
                             string name21 = candidate.FullName;
 
                             await fnsRep.DeleteAsync(fs);
@@ -349,9 +374,14 @@
 
                             // The old entry is always deleted, but a new one keyed by the file's
                             // FullName is added only if the same root does not already hold that
-                            // path.
+                            // path. New entries join all, so a second old entry for the same file
+                            // finds the first one's replacement.
                             if (!all.Any(fs2 => fs2.Path.Equals(name21, System.StringComparison.OrdinalIgnoreCase) && fs2.RootFolderId == rId))
-                                await fnsRep.InsertAsync(new FileNodeSubscription(rId, name21, false));
+                            {
+                                var corrected = new FileNodeSubscription(rId, name21, false);
+                                await fnsRep.InsertAsync(corrected);
+                                all.Add(corrected);
+                            }
                         }
                     }
                 }
@@ -367,7 +397,7 @@
         /// tree, persisting only when something was removed; any exception is logged instead of
         /// being rethrown.
         /// </summary>
-        public async void CheckLastViewedFiles(RootNode rn)
+        public async Task CheckLastViewedFiles(RootNode rn)
         {
             try
             {
